Stream specific types are saved by name, but many of them have several names for one value, and which name ends up in a file depends only on the order in which the names are declared. That makes adding or moving a name risky, because it could silently change what is written. We want a dependable way to get the recorder settings file's name for the five types whose name is documented: Voltage, FilterRaw, NotchFilter, Cutout and SpikeTimestamps. All other types should keep giving the name they give today. Existing names, values, declaration order and plain string conversion must stay as they are.

The enum deliberately lets several product generations share one value. Value 1, for instance, is ElectrodeData, ElectrodeRawData, Voltage, ContinuousRawElectrodeDataStream and RawData all at once. That works well for comparing and for reading, since every spelling leads to the same number. It is awkward for writing, because a number with five names has to be turned back into exactly one of them.

At present that choice rests on a comment. It says the names within a group are ordered so that ToString() returns the recorder settings file's name, and it lists Voltage, FilterRaw, NotchFilter, Cutout and SpikeTimestamps. Nothing in the declarations themselves says which name is the chosen one. The positions give no hint either: Voltage is third of five, FilterRaw second of four, Cutout last in its group, and SpikeTimestamps comes after three names that refer forward to it.

The underlying cause is that .NET makes no promise about which name Enum.ToString() returns when several members share a value. The documentation tells callers not to assume any particular one. The current order is therefore tuned to observed behaviour. Inserting a name, even in an unrelated group, could probably shift the result, and so could a different runtime. The outcome would be a different word in a saved file, with no compile error to warn anybody.

What I want is for the choice to be stated where the names are declared. I put a small marker attribute, SettingsName, on the member whose spelling the settings file uses, and add an extension method, GetSettingsName(), that returns the marked name. The decision then travels with the member: it survives reordering, and a reader of the group sees it without having to work out how the runtime picks.

A switch that returns a literal for each value would also do the job and would need no reflection. I prefer the marker because the risk arises when somebody edits a group, and a switch further down is easy to overlook at that moment. EnumMember from the serialization namespace is a tempting ready-made attribute, but serializers interpret it, so putting it on these members could alter stored data. A private marker with no meaning to anyone else avoids that.

I mark only the five names that the comment spells out. The comment ends its list with an ellipsis, so other groups with several names also have an intended spelling, but it isn't recorded there, and guessing would risk writing a wrong name. For any value without a marker, GetSettingsName() falls back to ToString(), so the result is exactly what it is today. Further groups can be marked once their settings file name has been confirmed.

Two examples show the effect. For EnStreamSpecificType.ElectrodeData, which is value 1, ToString() gives Voltage according to the comment, and only thanks to the order. GetSettingsName() also gives Voltage, but because that member carries the marker, and it would still do so if a sixth name joined the group. For SoftwareThreshold, value 27, there is no marker, so both routes give SoftwareThreshold.

A value that isn't declared, such as 99 cast to the enum, finds no marker and falls through to ToString(), which yields the text 99. I leave that alone, since the new method is about choosing between names and not about validating. The opposite mistake, two markers on names of the same value, is worth catching. The lookup is built once by a static initializer, and it throws an InvalidOperationException that names both members. A caller would see it wrapped in a TypeInitializationException on first use, which is loud enough for what can only be a programming error.

The lookup walks the public static fields of the enum type, which are precisely its members, and skips the instance field that holds the underlying number. It goes by field name and not by formatting the value, which matters because formatting the value would bring back the very ambiguity I'm removing. After initialization the dictionary is only read, so concurrent callers need no locking, and the reflection cost is paid once.

The declarations keep their order, names and numbers. Attributes don't add members, so ToString() has the same set to choose from as before. Comparisons elsewhere in the program, such as those against SweepVoltage or AnalogData, go by value and aren't touched. The order does still matter to any code that calls ToString() directly and to groups without a marker, so the comment at the top of the enum has to say so and must not suggest that the names may now be shuffled freely.

This alone doesn't change what any existing writer puts in a file. The code that saves streams lies elsewhere and probably uses ToString() or a serializer, so it still has to be checked and moved over to GetSettingsName() where that fits. Since both give the same text for the five documented names, that move can happen one place at a time with no change to the files. Reading needs nothing new, because every spelling remains a valid member name.

A test should pin the five results as literal strings: value 1 gives Voltage, 2 gives FilterRaw, 3 gives NotchFilter, 4 gives Cutout and 5 gives SpikeTimestamps. Literals matter here, because comparing with ToString() would only restate the dependency on order. A second test can loop over all declared values, parse the returned name and expect the same value back, which covers the marked members and the fallback together. It's also worth asserting that an unmarked value such as HardwareThreshold returns its own name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorneMex.Core.Streams
 {
     /// <summary>
@@ -6,8 +10,11 @@
     /// </summary>
     public enum EnStreamSpecificType
     {
-        // Within a group the names are ordered so that ToString(), and so the name written to files, gives the
-        // recorder settings file's name (Voltage, FilterRaw, NotchFilter, Cutout, SpikeTimestamps, ...).
+        // [SettingsName] marks the name that the recorder settings file uses for a value with several names.
+        // GetSettingsName() goes by that mark and should be used for names written to files.
+        // Within a group the names are also ordered so that ToString() gives the recorder settings file's name
+        // (Voltage, FilterRaw, NotchFilter, Cutout, SpikeTimestamps, ...). Keep that order: groups without a mark
+        // and code that calls ToString() directly still depend on it.
 
         // instrument ports that accept any specific type
         DontCare = 0,
@@ -15,30 +22,35 @@
         // raw electrode data
         ElectrodeData = 1,
         ElectrodeRawData = ElectrodeData,
+        [SettingsName]
         Voltage = ElectrodeData,
         ContinuousRawElectrodeDataStream = ElectrodeData,
         RawData = ElectrodeData,
 
         // filtered electrode or analog data
         FilteredData = 2,
+        [SettingsName]
         FilterRaw = FilteredData,
         FilterData = FilteredData,
         ContinuousFilterDataStream = FilteredData,
 
         // cross channel (notch filtered) data
         CrossChannelData = 3,
+        [SettingsName]
         NotchFilter = CrossChannelData,
 
         // spike cutouts
         SpikeCutouts = 4,
         ElectrodeCutoutDataStream = SpikeCutouts,
         Spike = SpikeCutouts,
+        [SettingsName]
         Cutout = SpikeCutouts,
 
         // spike timestamps
         ElectrodeCutoutTimestampStream = SpikeTimestamps,
         SpikeTimeStamps = SpikeTimestamps,
         DetectedT = SpikeTimestamps,
+        [SettingsName]
         SpikeTimestamps = 5,
 
         // sweeps
@@ -107,4 +119,55 @@
         HardwareThreshold = 26,
         SoftwareThreshold = 27
     }
+
+    /// <summary>
+    ///     Marks the member of <see cref="EnStreamSpecificType" /> whose name the recorder settings file uses, where
+    ///     several members share one value. At most one member per value may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SettingsNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Gives the names under which <see cref="EnStreamSpecificType" /> values are written to files.
+    /// </summary>
+    public static class EnStreamSpecificTypeNames
+    {
+        private static readonly Dictionary<EnStreamSpecificType, string> SettingsNames = ReadSettingsNames();
+
+        /// <summary>
+        ///     Gets the recorder settings file's name of a specific type. The marked name is returned whatever the
+        ///     declaration order; a value without a marked name gives the same text as ToString().
+        /// </summary>
+        public static string GetSettingsName(this EnStreamSpecificType specificType)
+        {
+            return SettingsNames.TryGetValue(specificType, out var name) ? name : specificType.ToString();
+        }
+
+        private static Dictionary<EnStreamSpecificType, string> ReadSettingsNames()
+        {
+            var names = new Dictionary<EnStreamSpecificType, string>();
+
+            // the public static fields of an enum are its members
+            foreach (var field in typeof(EnStreamSpecificType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(SettingsNameAttribute), false))
+                {
+                    continue;
+                }
+
+                var value = (EnStreamSpecificType)field.GetValue(null);
+                if (names.TryGetValue(value, out var other))
+                {
+                    throw new InvalidOperationException(
+                        $"{other} and {field.Name} are both marked as the settings name of the same value.");
+                }
+
+                names.Add(value, field.Name);
+            }
+
+            return names;
+        }
+    }
 }
